A SystemMenu placed in a window without commands assigned offers minimize, maximize, restore and close actions that have nothing behind them. Each unset command is null, so a button bound to one looks enabled and does nothing when clicked. Every host window has to supply four commands just to get ordinary window behaviour.

An action with no command assigned should operate on the window that contains the menu, and should be unavailable when there is no such window. Unset commands will therefore no longer read as null. Commands that a host does assign, an explicit null, and the box flags must behave as they do now.

The four command properties, OnMinimize, OnMaximize, OnRestore and OnClose, are registered with only a name, a type and an owner. With no metadata, an ICommand property reads null until someone sets or binds it. The control itself never acts on a window, so whatever the template binds to those properties receives null when the host has not supplied a command.

That is worse than it sounds, because a WPF button whose Command is null is not disabled. It stays enabled, takes the click and runs nothing. The theme style probably binds its buttons to these properties, so a menu dropped into a window with nothing configured shows controls that look alive and are dead. These are the standard window actions, and the right target is almost always the window the menu sits in, so the control can supply that meaning itself.

I want the fallback to live in the default value of each property. WPF already ranks a local value, a style value and a successful binding above the metadata default, so a host that assigns its own command keeps it without any precedence code from me. The framework's SystemCommands class already has routed commands for exactly these four actions. They are shared static objects with no thread affinity, which makes them safe as metadata defaults, and I do not have to invent new command identities.

A routed command does nothing until some element on its route handles it. A button in the template raises it from itself, and it travels up to the SystemMenu that owns the template. Class command bindings registered for SystemMenu in the static constructor therefore catch it for every instance and for derived types. Each binding finds the host with Window.GetWindow and either sets WindowState or calls Close. A small helper, RegisterWindowCommand, takes the command and the action on the window, so the four registrations differ only in what they do.

The alternative would be to assign commands in an instance constructor. That would create local values, which outrank style setters, so a theme or host style that sets OnClose would silently lose. Another option is to force MinimizeBox and MaximizeBox to false while their commands are null, but that only hides the dead buttons, changes what a host reads back from a flag it has set, and offers nothing for restore or close. Defaults plus class bindings avoid both problems.

Take a menu declared with MinimizeBox set to true and no commands. Today OnMinimize returns null, and a button bound to it accepts a click with no effect. With the new registration OnMinimize returns SystemCommands.MinimizeWindowCommand, the click reaches the class binding, and the containing window's WindowState becomes Minimized. Now take a menu whose OnClose is bound to a host command that asks about unsaved work. OnClose returns that host command both before and after, the routed close command is never raised by that button, and the fallback plays no part.

There are a few edges. An explicit null still counts as a set value, so a host that deliberately assigns null keeps null. A binding that fails to resolve falls back to the metadata default, so it now yields the window command where it used to yield null; that fits the idea of an unset command. When the menu is not inside a window, GetWindow returns null, the can-execute handler reports false and the button is disabled. The command binding checks that same answer before running the executed handler, so the action does not receive a null window. Closing goes through Window.Close, so the window's Closing event can still cancel it.

I am leaving the flags alone. MinimizeBox and MaximizeBox keep their plain registrations and still default to false, and the fallback does not consult them, because whether a button appears is probably the template's decision. I also do not make maximize or restore depend on the current WindowState: setting the state a window already has is harmless, and a state check could go stale when the window is resized by other means. The comments that say commands default to null and that the control has no logic of its own become untrue, so they need rewriting too.

A test should pin down that a fresh SystemMenu returns the four window commands while both flags are false, and that an assigned command or explicit null is returned unchanged. It should also raise each routed command from inside a menu hosted in a window and check the resulting WindowState or the close, then confirm that the commands cannot execute on a menu with no window. Code elsewhere that compares one of these properties with null to detect an unconfigured menu would see a difference, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Defines a WPF control with no logic of its own that exposes minimize, maximize, restore and
- * close commands and two Boolean box flags as dependency properties, so a template or host window
- * can bind them. The static constructor registers all of them once and sets the default style key
- * to this type, so the visuals come from a theme style keyed by SystemMenu.
+ * Defines a WPF control that exposes minimize, maximize, restore and close commands and two
+ * Boolean box flags as dependency properties, so a template or host window can bind them. A
+ * command that is left unset acts on the window that contains the control. The static constructor
+ * registers all of them once and sets the default style key to this type, so the visuals come
+ * from a theme style keyed by SystemMenu.
  */
 using System;
 using System.Windows;
@@ -63,21 +64,56 @@
 
 		static SystemMenu()
 		{
-			// No metadata is given, so the Boolean properties default to false and the commands to
-			// null until they are set or bound.
-			OnMinimizeProperty = DependencyProperty.Register("OnMinimize", typeof(ICommand), typeof(SystemMenu));
+			// The Boolean properties have no metadata, so they default to false. Each command
+			// defaults to the matching window command until it is set or bound; the class bindings
+			// below carry those defaults out.
+			OnMinimizeProperty = DependencyProperty.Register("OnMinimize", typeof(ICommand), typeof(SystemMenu),
+				new PropertyMetadata(SystemCommands.MinimizeWindowCommand));
 			MinimizeBoxProperty = DependencyProperty.Register("MinimizeBox", typeof(Boolean), typeof(SystemMenu));
 
-			OnMaximizeProperty = DependencyProperty.Register("OnMaximize", typeof(ICommand), typeof(SystemMenu));
+			OnMaximizeProperty = DependencyProperty.Register("OnMaximize", typeof(ICommand), typeof(SystemMenu),
+				new PropertyMetadata(SystemCommands.MaximizeWindowCommand));
 			MaximizeBoxProperty = DependencyProperty.Register("MaximizeBox", typeof(Boolean), typeof(SystemMenu));
 			// OnRestore has no box flag of its own.
-			OnRestoreProperty = DependencyProperty.Register("OnRestore", typeof(ICommand), typeof(SystemMenu));
+			OnRestoreProperty = DependencyProperty.Register("OnRestore", typeof(ICommand), typeof(SystemMenu),
+				new PropertyMetadata(SystemCommands.RestoreWindowCommand));
 
-			OnCloseProperty = DependencyProperty.Register("OnClose", typeof(ICommand), typeof(SystemMenu));
+			OnCloseProperty = DependencyProperty.Register("OnClose", typeof(ICommand), typeof(SystemMenu),
+				new PropertyMetadata(SystemCommands.CloseWindowCommand));
+
+			// The default commands are routed: a button in the template raises them and they
+			// bubble up to the SystemMenu, which applies them to its window.
+			RegisterWindowCommand(SystemCommands.MinimizeWindowCommand, window => window.WindowState = WindowState.Minimized);
+			RegisterWindowCommand(SystemCommands.MaximizeWindowCommand, window => window.WindowState = WindowState.Maximized);
+			RegisterWindowCommand(SystemCommands.RestoreWindowCommand, window => window.WindowState = WindowState.Normal);
+			RegisterWindowCommand(SystemCommands.CloseWindowCommand, window => window.Close());
 
 			// Without this, WPF would look up the base Control style instead of one keyed by
 			// SystemMenu.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SystemMenu), new FrameworkPropertyMetadata(typeof(SystemMenu)));
 		}
+
+		// Makes every SystemMenu handle the command by running the action on its host window.
+		private static void RegisterWindowCommand(ICommand command, Action<Window> action)
+		{
+			CommandBinding binding = new CommandBinding(
+				command,
+				(sender, e) => action(GetHostWindow(sender)),
+				CanExecuteWindowCommand);
+
+			CommandManager.RegisterClassCommandBinding(typeof(SystemMenu), binding);
+		}
+
+		// Outside a window there is nothing to act on, so the command is unavailable. The binding
+		// checks this before it runs the action as well.
+		private static void CanExecuteWindowCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = GetHostWindow(sender) != null;
+		}
+
+		private static Window GetHostWindow(object sender)
+		{
+			return Window.GetWindow((SystemMenu)sender);
+		}
     }
 }
